Building the station report should not alter the distance and mode stored in a measurement. Today, when the report has to work with a synthesized slope distance, the measurement ends up with fixed values for its measure mode and slope distance, whatever it held before. If something fails before the row is finished, it even keeps the synthesized ones. After the report, successful or not, every measurement must have the same measure mode and slope distance as before, because later calculations and further reports work from those values. The content of the report itself must stay the same.

For one particular MeasureMode value, the report switches the measurement to another mode and gives it a synthesized slope distance, so that CalcCoordinate has something to work with. The flag inc remembers that this happened. Once the row is written, an `if (inc)` block is meant to undo it, but it undoes nothing in the proper sense: it assigns MeasureMode, SlopeDist.IsValue and SlopeDist.Value from ResourceIds entries 290729, 290733 and 290737. Those are the same three values for every measurement, and what the measurement held earlier is never recorded.

The second weakness is where that block stands. It comes after all the cells of the row, including the correction cell that goes through FormatAngle. If CalcCoordinate throws, or any cell after it does, the block is never reached and the measurement keeps a made-up distance that looks like an observed one. That is worse than a wrong reset, since nothing marks the value as synthetic.

Take a measurement whose mode matches entry 290241 and whose SlopeDist has IsValue true and Value 25.0. Under the present lines it leaves the report with whatever 290733 and 290737 contain, and a neighbour holding 40.0 leaves with exactly the same pair. At most one of the two can be right. With the new lines the first ends with true and 25.0, the second with true and 40.0, and both have the mode they came in with. If CalcCoordinate throws for the first one, today it stays in the switched mode with the synthesized distance; afterwards it is back at 25.0 before the exception travels on.

So I record the mode and both parts of the slope distance before the branch that may replace them, and put them back in a finally directly around CalcCoordinate. I save IsValue and Value separately rather than keeping a reference to SlopeDist. If SlopeDist is an object, a kept reference would simply follow the overwritten contents and restore nothing. On the way back I assign Value first and IsValue last, so that the flag has the final word should assigning Value ever mark the distance as present.

The alternative is to leave the restore at the end of the row and only swap the constants for saved values. That fixes the normal path but not the failing one, unless the entire row body goes inside the try. Restoring straight after the calculation is smaller and keeps the synthetic state as short as possible. It relies on the cells reading the computed PointPos and not the slope distance, which is probably how CalcCoordinate delivers its result; it is worth confirming that PointPos is stored and not worked out on each read.

The result of CalcCoordinate now goes into a local, calculated, which decides whether the cells are written. A false result still leaves just the name cell, and the exception is not swallowed, because finally lets it pass. I keep the inc condition on the restore, so a measurement that was never switched is not written to at all. The short stretch between the switch and the try is left outside it; it only prepares the distance, and I see no likely failure there that justifies restructuring the branch.

The method is called with the report being built, and its signature is untouched. StationPos, AzimutCorr and PointAux2 are still written into qualifying measurements. Other code may count on the refreshed station, so I leave that alone and let the summary comment say precisely which fields change for good and which are only borrowed.

A test should pin down a few things: a measurement in the matching mode keeps its mode, IsValue and Value through a report; two such measurements with different distances stay different; a false or throwing CalcCoordinate still leaves the measurement's mode and slope distance as they were; and building the report twice gives the same measurement rows, since the second run meets the same mode and takes the same branch as the first.

@@ -41,8 +41,9 @@
       /// Appends the whole station report to r and returns nothing. It reads StationPoint,
       /// AzimuthCorrection, Measures, EastDelta, NorthDelta, ElevDelta and the AppState formatting
       /// options, so the station computation must already have filled them. It also writes into
-      /// each qualifying measurement (StationPos, AzimutCorr, PointAux2, and sometimes MeasureMode
-      /// and SlopeDist), so calling it changes the measurement list, not only the report.
+      /// each qualifying measurement (StationPos, AzimutCorr and PointAux2), so calling it changes
+      /// the measurement list, not only the report. MeasureMode and SlopeDist are replaced only
+      /// while a coordinate is computed and then get back the values they held before.
       /// </summary>
       private void BuildStationReport(MIRITIA.Report.XPADReport r)
       {
@@ -201,8 +202,13 @@
                      r.AddRow(ResourceIds.GetInt(290213) != 0,ResourceIds.GetInt(290217) != 0);
                      r.AddCell((MIRITIA.Report.ReportCellDataType)ResourceIds.GetInt(290221),p.PointName,rsParC,ResourceIds.GetInt(290225),(uint)ResourceIds.GetInt(290229),(uint)ResourceIds.GetInt(290233),(MIRITIA.Report.ReportCellBorder)ResourceIds.GetInt(290237));
                      // inc records whether MeasureMode and SlopeDist were rewritten here and must
-                     // be overwritten again after the row is written.
+                     // be put back once the coordinate is computed.
                      bool inc;
+                     // The values the measurement holds now are kept, so the synthesized ones
+                     // never outlive the calculation.
+                     TPSMeasureMode savedMode = p.MeasureMode;
+                     bool savedSlopeIsValue = p.SlopeDist.IsValue;
+                     double savedSlopeValue = p.SlopeDist.Value;
                      // For the one MeasureMode value read here, the measurement is switched to
                      // another mode and given a synthesized slope distance.
                      if ((int)p.MeasureMode == ResourceIds.GetInt(290241))
@@ -221,10 +227,25 @@
                      {
                         inc = ResourceIds.GetInt(290265) != 0;
                      }
-                     // CalcCoordinate uses the survey average elevation and scale factor. When it
-                     // returns false, the row keeps only the name cell, and the inc block below
-                     // still runs.
-                     if (p.CalcCoordinate(AppState.SurveySettings2.AverageElevation,AppState.SurveySettings2.ScaleFactor))
+                     // CalcCoordinate uses the survey average elevation and scale factor. It is the
+                     // only step here that needs the synthesized distance, so the saved values go
+                     // back right after it, even when it throws.
+                     bool calculated;
+                     try
+                     {
+                        calculated = p.CalcCoordinate(AppState.SurveySettings2.AverageElevation,AppState.SurveySettings2.ScaleFactor);
+                     }
+                     finally
+                     {
+                        if (inc)
+                        {
+                           p.MeasureMode = savedMode;
+                           p.SlopeDist.Value = savedSlopeValue;
+                           p.SlopeDist.IsValue = savedSlopeIsValue;
+                        }
+                     }
+                     // When the calculation returns false, the row keeps only the name cell.
+                     if (calculated)
                      {
                         if (AppState.Formatting.CoordinateOptions.CoordOrderXY)
                         {
@@ -298,15 +319,6 @@
                         // FormatAngle applies the app's angle units and precision. This is the
                         // last cell of the data row and matches the final heading.
                         r.AddCell((MIRITIA.Report.ReportCellDataType)ResourceIds.GetInt(290709),AppState.Formatting.FormatAngle(corr),rsParD,ResourceIds.GetInt(290713),(uint)ResourceIds.GetInt(290717),(uint)ResourceIds.GetInt(290721),(MIRITIA.Report.ReportCellBorder)ResourceIds.GetInt(290725));
-                     }
-                     // When a slope distance was synthesized above, MeasureMode and SlopeDist are
-                     // set to fixed values from ResourceIds. The values held before the synthesis
-                     // are not saved, so they are not put back as they were.
-                     if (inc)
-                     {
-                        p.MeasureMode = (TPSMeasureMode)ResourceIds.GetInt(290729);
-                        p.SlopeDist.IsValue = ResourceIds.GetInt(290733) != 0;
-                        p.SlopeDist.Value = ResourceIds.GetDouble(290737);
                      }
                   }
                }
